The edge-detection step of the hatching filter mishandles image borders. The four corner pixels are never thresholded, so they keep their original gray and get stamped over the finished picture as stray opaque dots. Images only one pixel wide or one pixel tall make the filter throw an index-out-of-range exception, because the border handling reads neighbours that do not exist. Every pixel, corners included, should be classified as black or white like the rest of its border. Any image size down to 1x1 should go through the hatching pipeline without error.

BinarizedFilter builds its result in dstValues, which starts as a byte-for-byte copy of the source. Only pixels that a loop explicitly visits get replaced by 0 or 255. The interior-row loop visits interior columns and then, through a loop that steps by Width - 1, the two edge columns. The separate loop for the first and last rows only walks x from 1 to Width - 2. So the pixels at (0, 0), (Width-1, 0), (0, Height-1) and (Width-1, Height-1) are never written and keep their source gray.

HatchingFilter only makes white transparent in that bitmap and draws it last. A leftover gray corner therefore ends up as an opaque gray pixel on top of everything. Take a 3x3 image that is 100 everywhere. Because the 1-2-1 weights sum to exactly 1, the blur is exactly 100 at every pixel. Source minus blur is then 0, the threshold table gives 255 for it, and the pixel should be white and vanish. Today the corners stay at 100 and cover the screentone that the posterize passes leave visible there.

The border code also assumes at least two rows and columns. For a 1-pixel-wide image with three or more rows, the edge-column loop at x = 0 reads bufValues[x + 1], and bufValues has length 1, so it throws. For a 1-pixel-tall image, the y == 0 branch reads srcValues at nextIdx, which lies one stride past the end of the buffer. Both steps, Width - 1 and Height - 1, would also be zero in these cases, so the loops could never advance even if the reads succeeded.

I want the smallest fix that follows the convention the comments already state: a missing neighbour row or column is replaced by the pixel's own row or column. I am not rewriting the whole thing as one clamped loop. For the edge rows I clamp prevIdx and nextIdx to srcIdx when there is no row above or below. The existing y == 0 and last-row branches already substitute srcIdx for the missing side, so they stay as they are. They are simply never pushed out of range now. In the edge-row column loop and the interior edge-column loop, I compute left and right indices clamped the same way and add bufValues[left] + bufValues[right]. That replaces the fixed x - 1, x + 1 reads and the x == 0 special case.

Both stepping loops change to step by Math.Max(size - 1, 1), so a one-pixel dimension visits its only row or column exactly once. The edge-row column loop then runs from 0 to Width - 1 instead of 1 to Width - 2, which is what brings the corners in.

The weights still sum to 1 in the degenerate cases. For a single column, the center weights give 0.5 and bufValues[0] is added twice at 0.25 each. For a 1x1 image, prev, next, left and right all collapse onto the pixel itself, so the blur equals the source, the difference is 0, and with the default delta of 5 the pixel is white. The rounding and the 255 clamp are unchanged, so the table index stays within 0..510.

Now a dark corner. Take a 3x3 image of 200 with (0, 0) set to 0. With the new lines the corner's own column gives 0·0.125 + 0·0.25 + 200·0.125 = 25. bufValues[0] is 12.5 and is used on the left because of the clamp, and bufValues[1] is 50. That is 87.5, which rounds to 88. The difference of -88 is at most -5, so the corner becomes 0, black, where today it would silently stay 0 only because the copy happened to hold 0. Interior pixels and non-corner edge pixels of images at least 2x2 get exactly the same values as before, because clamping only changes an index that previously pointed outside the image.

The comments on the method and on both border loops describe the old stepping and the skipped corners, so I update them to describe the clamping and the minimum step. A test should check three things. A uniform image gives white at all four corners of BinarizedFilter's output. A 1x1, a 1x5 and a 5x1 bitmap pass through HatchingFilter without throwing. An isolated black corner in a light image comes out black.

@@ -140,7 +140,9 @@
         /// Picks out pixels darker than a 3x3 blurred version of their surroundings. A pixel
         /// becomes black (0) when source minus blur is -delta or less and white (255) otherwise.
         /// Only the first byte of each 4-byte pixel is read; the result goes into the first three
-        /// bytes and alpha keeps its copied value. Works on, and returns, a new copy of srcBitmap.
+        /// bytes and alpha keeps its copied value. Outside the image the nearest edge row or column
+        /// stands in, so every pixel, corners included, is thresholded, even in an image only one
+        /// pixel wide or tall. Works on, and returns, a new copy of srcBitmap.
         /// </summary>
         public Bitmap BinarizedFilter(Bitmap srcBitmap, int delta)
         {
@@ -203,17 +205,17 @@
                     dstValues[srcIdx2 + srcIdx + 2] = bVal;
                 }
 
-                // Steps from 0 straight to Width-1, visiting only the two edge columns. The
+                // Steps from 0 straight to Width-1, visiting only the two edge columns; the step
+                // is at least 1 so a one-pixel-wide image visits its single column once. A
                 // missing outer neighbour is replaced by the column itself, so at x = 0 buf[0]
-                // stands in for buf[-1].
-                for (int x = 0; x < bitmap.Width; x += bitmap.Width - 1)
+                // stands in for buf[-1], and a single column uses buf[0] on both sides.
+                for (int x = 0; x < bitmap.Width; x += Math.Max(bitmap.Width - 1, 1))
                 {
                     int srcIdx2 = x * 4;
+                    int left = (x > 0) ? x - 1 : x;
+                    int right = (x < bitmap.Width - 1) ? x + 1 : x;
                     float val = (srcValues[srcIdx2 + prevIdx] * center[0] + srcValues[srcIdx2 + srcIdx] * center[1] + srcValues[srcIdx2 + nextIdx] * center[2]);
-                    if (x == 0)
-                        val = val + bufValues[x] + bufValues[x + 1];
-                    else
-                        val = val + bufValues[x] + bufValues[x - 1];
+                    val = val + bufValues[left] + bufValues[right];
                     val = (float)Math.Round(val);
                     if (val > 255) val = 255;
                     byte bVal = bThreshold[srcValues[srcIdx2 + srcIdx] - (int)val + 255];
@@ -223,14 +225,14 @@
                 }
             }
 
-            // Same stepping for the first and last rows. A missing row above or below is replaced
-            // by the row itself, so prevIdx is never read at y = 0 and nextIdx never at the last
-            // row.
-            for (int y = 0; y < bitmap.Height; y += bitmap.Height - 1)
+            // Same stepping for the first and last rows, at least 1 so a one-pixel-tall image
+            // visits its single row once. A missing row above or below is replaced by the row
+            // itself: prevIdx and nextIdx are clamped to srcIdx at the image edges.
+            for (int y = 0; y < bitmap.Height; y += Math.Max(bitmap.Height - 1, 1))
             {
                 int srcIdx = y * srcBitmapData.Stride;
-                int prevIdx = srcIdx - srcBitmapData.Stride;
-                int nextIdx = srcIdx + srcBitmapData.Stride;
+                int prevIdx = (y > 0) ? srcIdx - srcBitmapData.Stride : srcIdx;
+                int nextIdx = (y < bitmap.Height - 1) ? srcIdx + srcBitmapData.Stride : srcIdx;
                 for (int x = 0; x < bitmap.Width; x++)
                 {
                     int val = x * 4;
@@ -242,7 +244,8 @@
 
                 if (y == 0 || y == bitmap.Height - 1)
                 {
-                    for (int x = 1; x < bitmap.Width - 1; x++)
+                    // Every column of the edge row, corners included.
+                    for (int x = 0; x < bitmap.Width; x++)
                     {
                         int srcIdx2 = x * 4;
 
@@ -252,7 +255,9 @@
                         else
                             val = (srcValues[srcIdx2 + prevIdx] * center[0] + srcValues[srcIdx2 + srcIdx] * center[1] + srcValues[srcIdx2 + srcIdx] * center[2]);
 
-                        val = val + bufValues[x - 1] + bufValues[x + 1];
+                        int left = (x > 0) ? x - 1 : x;
+                        int right = (x < bitmap.Width - 1) ? x + 1 : x;
+                        val = val + bufValues[left] + bufValues[right];
                         val = (float)Math.Round(val);
                         if (val > 255) val = 255;
                         byte bVal = bThreshold[srcValues[srcIdx2 + srcIdx] - (int)val + 255];
